The multiplayer tests reach into canvases through chains of `Transform.Find` calls and repeat the same "no exception in the log" assertion four times. If one name in a chain is missing, say a renamed canvas child, the test fails with a bare null reference from a later `Find` or `GetComponent`, and nothing says which child was missing. The tests should read more plainly and, when a canvas child is absent, fail with a message that names the missing child and its path. The existing checks must stay as they are.

This test class drives the multiplayer screen with Photon offline. Two tests reach UI objects by chaining `Find` on transforms: `manager.MP_GameOver_canvas.transform.Find("MasterObj").Find("playerscorelist_Gameover")`, then `rows.Find("0").Find("Position")` and `rows.Find("0").Find("PlayerName")`, and in the match test `MissionInfoCanvas.transform.Find("MP_MasterObj").Find("SingleCollection")`. Each test also ends one or more stages with `Assert.DoesNotContain(Debug.Logs, line => line.StartsWith("Exception: "))`. That line appears four times, character for character, and it carries a convention, the `"Exception: "` prefix, that lives in each copy rather than in one place.

The chained lookups are the weaker part. `Find` returns null when a child is absent, so if the game-over canvas ever loses or renames "MasterObj", the next `.Find("playerscorelist_Gameover")` is called on null and the test throws a `NullReferenceException`. The stack trace points at the whole line, and that line has two or three `Find` calls. Someone reading the failure then has to open the prefab or scene code to work out which name no longer matches. The same happens for "0", "Position" and "PlayerName" one level down, where `GetComponent` sits at the end of the chain too.

I want one small helper that walks a path of child names from a root transform and asserts at each step that the child exists. I will call it `Child(Transform root, params string[] path)`. With `params`, the call sites read almost like the chains they replace: `Child(rows, "0", "Position")`. The assertion uses `Assert.True(next != null, message)`, and the message names both the missing child and the full path it belongs to. I build the path with `string.Join("/", path)`, so the result looks like the familiar slash path of a hierarchy. I do not read the transform's own `name` for the message. The file never touches that member, and the path the caller passed already says where the lookup was.

One alternative is to keep the chains and add `Assert.NotNull` after each intermediate `Find`. That would need a local variable for each level and would double the lines in the very places I want to simplify. Another option is a path string such as `"MasterObj/playerscorelist_Gameover"` passed to a single `Find`. That would depend on how the engine's `Find` treats slashes, and it would also lose the step-by-step report of where the walk stopped. A loop over the names depends only on the single-name `Find` the file already calls.

For the log check I add `AssertNoExceptionLogged()`, which holds the one `Assert.DoesNotContain` line. All four copies become calls to it. The check is the same in every test and at every stage: same collection, same predicate, same prefix. Nothing about it loosens. The second call in the match test, after the rows for departed racers, and the call inside the chase loop, which runs once per level, keep their exact positions. Each still checks the log at the same moment as before.

Here is a concrete case. Suppose the game-over canvas has "MasterObj" but its list child is named differently. Today `Find("playerscorelist_Gameover")` returns null and `rows` is null. The next line then throws at `rows.Find("0")` with a bare null reference, one line below the real cause. With the helper, the failure happens at the line that assigns `rows`, with the message `No "playerscorelist_Gameover" along MasterObj/playerscorelist_Gameover.` When everything is present, `Child(rows, "0", "Position")` returns the same transform that `rows.Find("0").Find("Position")` returns. The `GetComponent<TMPro.TextMeshProUGUI>().text` after it still yields "1", and the test passes exactly as before.

For the match test, `Child(CALVILIO_GameView.MissionInfoCanvas.transform, "MP_MasterObj", "SingleCollection").gameObject.activeSelf` is the same object and the same flag as the old chain. A missing "MP_MasterObj" now reports itself by name, where before it surfaced as a null reference on the second `Find`.

There are a few edge cases. An empty path would return the root unchanged, but no call site passes one. The `!= null` comparison goes through the engine's own equality for transforms, which is how Unity code usually checks a `Find` result, so a destroyed object counts as missing as well. The helper fails through an xUnit assertion rather than a null reference. That keeps a missing child from looking like an engine bug in the test report.

Both helpers are private statics next to `JoinARoom` and `StartMatch`, which fits how the class already gathers its shared setup. Their comments follow the file's style of a one-line explanation above each member. They add no imports: `Transform` comes from `UnityEngine`, `Assert` from `Xunit`, and `string.Join` from the base library.

No assertion is dropped, and none is weakened. The rank, screen-mode, distance, energy and AI assertions are untouched. The only behaviour a reader would notice is a clearer failure message when a canvas child is missing, and an extra check at each lookup step that a child exists. Any such step would have failed before anyway, only with a less helpful error.

@@ -16,6 +16,25 @@
 		CALVILIO_GameView.MultiplayerPlayBtn_Event();
 		Engine.Run(5);
 		return CALVILIO_GameView.pMultiplayerManager;
+	}
+
+	// The child down a path of names from the root, failing on the first name missing rather than on a null further on.
+	static Transform Child(Transform root, params string[] path)
+	{
+		Transform found = root;
+		foreach (string name in path)
+		{
+			Transform next = found.Find(name);
+			Assert.True(next != null, $"No \"{name}\" along {string.Join("/", path)}.");
+			found = next;
+		}
+		return found;
+	}
+
+	// No exception has reached the log.
+	static void AssertNoExceptionLogged()
+	{
+		Assert.DoesNotContain(Debug.Logs, line => line.StartsWith("Exception: "));
 	}
 
 	[Fact]
@@ -41,10 +60,10 @@
 		Engine.Run(2);
 		Assert.Equal(24, CALVILIO_GameView.nScreenMode);
 		Assert.True(me.bIsGameCompleted);
-		Transform rows = manager.MP_GameOver_canvas.transform.Find("MasterObj").Find("playerscorelist_Gameover");
-		Assert.Equal("1", rows.Find("0").Find("Position").GetComponent<TMPro.TextMeshProUGUI>().text);
-		Assert.Equal(CALVILIO_Constants.str_YouName, rows.Find("0").Find("PlayerName").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.DoesNotContain(Debug.Logs, line => line.StartsWith("Exception: "));
+		Transform rows = Child(manager.MP_GameOver_canvas.transform, "MasterObj", "playerscorelist_Gameover");
+		Assert.Equal("1", Child(rows, "0", "Position").GetComponent<TMPro.TextMeshProUGUI>().text);
+		Assert.Equal(CALVILIO_Constants.str_YouName, Child(rows, "0", "PlayerName").GetComponent<UnityEngine.UI.Text>().text);
+		AssertNoExceptionLogged();
 	}
 
 	// The server's part, which a room of one never reaches: the racers listed and the match found. The level is set,
@@ -64,11 +83,11 @@
 	{
 		CALVILIO_Hero hero = StartMatch(3); // collect coins
 		Assert.Equal(hero.pMissionData.nStartPathID, hero.PlayerObj.currentPathIndex);
-		Assert.True(CALVILIO_GameView.MissionInfoCanvas.transform.Find("MP_MasterObj").Find("SingleCollection").gameObject.activeSelf);
+		Assert.True(Child(CALVILIO_GameView.MissionInfoCanvas.transform, "MP_MasterObj", "SingleCollection").gameObject.activeSelf);
 		Engine.Run(300);
 		Assert.Equal(1, CALVILIO_GameView.nScreenMode);
 		Assert.True(hero.PlayerObj.fTotDistTraveled > 0f);
-		Assert.DoesNotContain(Debug.Logs, line => line.StartsWith("Exception: "));
+		AssertNoExceptionLogged();
 		// The hero's energy drains at a fifth of its rate, down to 0.2.
 		foreach (float energy in new[] { 0.5f, 0.1f })
 		{
@@ -81,7 +100,7 @@
 		MP_CanvasPlayerList.CreateGamePlayerData("Gone", false);
 		MP_CanvasPlayerList.CreateGamePlayerData("Also gone", false);
 		MP_CanvasPlayerList.UpdateGamePlayerData();
-		Assert.DoesNotContain(Debug.Logs, line => line.StartsWith("Exception: "));
+		AssertNoExceptionLogged();
 	}
 
 	// The chase row of the multiplayer table: a predefined level and a generated one.
@@ -96,7 +115,7 @@
 			Assert.Equal(hero.pMissionData.nAIplayerIdx, hero.nAIPlayerIndex);
 			Engine.Run(300);
 			Assert.True(CALVILIO_AIPlayer.AI_PlayerObj.fTotDistTraveled > 0f);
-			Assert.DoesNotContain(Debug.Logs, line => line.StartsWith("Exception: "));
+			AssertNoExceptionLogged();
 		}
 	}
 }
